Code that uses TelegramServer cannot tell when a client's link has been created or closed. Only the factory hears anything, and there can be only one. An application that wants to greet a new client, or drop state kept for one that left, has no dependable moment to do so.

Please let any number of listeners learn of each link that appears or goes, through events named LinkAdded and LinkRemoved that pass the link. Report only after the link list is up to date, with removals first. Include links replaced when Server or Factory changes. Kept links stay silent, and nothing changes for users who don't listen.

OnClientChange is where the set of links gets settled. It starts an empty rebuild list, goes through server.Clients when there is a server, reuses a link where one exists and constructs a DataLink where none does. It then closes whatever is left over and puts the rebuilt list into links. At the end the method knows exactly which links are new and which have gone, but it keeps that to itself. A user of the class sees no sign that anything happened.

The one party that hears something is the factory. ClosedownAllLinks calls factory.ActorRemoved with the ident before each link closes, and the factory is handed to the DataLink constructor. That is not a general notification. There is a single factory, its job is to supply actors, and it is involved while the links are still being rearranged. ActorRemoved comes before link.Close and before links.Clear, so a factory that reacts by sending to everybody is working with a list that is about to change. The logger application installs itself as the factory and then assigns the server, so that slot is already taken there.

Listening to the server's own ClientsChanged is the other route the code suggests, and it has a similar timing flaw. Whether a listener runs before or after OnClientChange depends on the order of subscription. A handler that attached first would run while the new client still has no link, and a greeting sent to all links would miss precisely the client it was meant for. The moment worth reporting is after links.AddRange, and only this class knows when that is.

So I want two events on TelegramServer, LinkAdded and LinkRemoved, each passing the DataLink. Passing the link rather than a bare ident lets a LinkAdded handler send a telegram straight to the new client, which is the obvious use. For LinkRemoved the link is already closed by then, so only its Ident is of use, and the comment on the event has to say so. Action<DataLink> is enough as the event type, and System is where Action lives, so no delegate needs declaring.

Collecting new links is simple: a local list gains each link in the branch that constructs one. Closed links are less direct, because they are not all closed inside OnClientChange. Assigning Server closes every link first and calls OnClientChange afterwards, and a Factory change works the same way. Raising LinkRemoved inside ClosedownAllLinks would be shorter, but handlers would then run halfway through a swap, or between the closedown and AddRange when kept links are temporarily in neither place a sender would look. I prefer that ClosedownAllLinks records each closed link in a field and that OnClientChange, which follows every closedown, reports them once the list is whole.

Having ClosedownAllLinks return the closed links would avoid the field, but then each of its callers would have to carry the list and announce it at the right point. The field keeps that in one method. It also cannot grow without limit when nobody listens, because OnClientChange replaces it with an empty list on every pass, handlers or not.

Take links for idents 1 and 2 when the server reports clients 2 and 3. Today link 2 is kept, 3 is constructed, 1 is closed, and links ends as 2 and 3 with no listener told. With the events the list ends the same, then LinkRemoved is raised for 1 and LinkAdded for 3, with nothing for 2. If Server is then set to null, rebuild stays empty, and LinkRemoved is raised for 2 and 3 with no LinkAdded at all.

Order matters when an ident survives a swap. If the server is replaced and both the old and the new one have client 1, the old link 1 is closed and a fresh one built. Raising removals first means a listener that keeps a table by ident drops the old entry and then stores the new one; the reverse order would leave it with nothing for a connected client.

Handlers can cause further changes, for instance when a send to a dead client makes the server report a new client list. OnClientChange therefore takes the closed list out of the field before calling anyone, and both announcements walk local lists, so a nested pass neither repeats a removal nor disturbs the loop. An exception from a handler reaches whoever triggered the change, and later links in that round go unreported; I leave that as normal event behaviour. Handlers run on whatever thread raises ClientsChanged, probably a socket thread in some servers.

Links made before a handler attaches are not replayed, so the comment tells users to attach before setting Server. Tests should pin down the 1, 2 to 2, 3 case, a null server, a Factory change giving removals before additions, and a LinkAdded handler that finds the new link already reached by SendToAll.

@@ -125,11 +125,32 @@
 
         private IBytesServer server;
         private List<DataLink> links;
+        // Links already closed for which LinkRemoved has not been raised yet.
+        private List<DataLink> closed;
         private ITelegramActorFactory factory;
 
+        /// <summary>
+        /// Raised for each new link once the link list is up to date, so a handler can send to
+        /// the link itself, and SendToAll already reaches it.
+        /// 
+        /// Links that exist before a handler is attached are not reported, so attach before
+        /// setting Server.
+        /// </summary>
+        public event Action<DataLink> LinkAdded;
+
+        /// <summary>
+        /// Raised for each closed link once the link list is up to date, and before any LinkAdded
+        /// of the same change. The link can no longer send; use its Ident only.
+        /// 
+        /// Changing Server or Factory closes every link, so all of them are reported here and
+        /// their replacements by LinkAdded.
+        /// </summary>
+        public event Action<DataLink> LinkRemoved;
+
         public TelegramServer ()
         {
             links = new List<DataLink>();
+            closed = new List<DataLink>();
         }
 
         public void Shutdown ()
@@ -169,7 +190,7 @@
             }
 
             // Builds links for the new server's current clients; with a null server the list stays
-            // empty.
+            // empty. Either way this also raises LinkRemoved for the links closed above.
             OnClientChange(this, EventArgs.Empty);
         }
 
@@ -228,6 +249,7 @@
         private void OnClientChange (object sender, EventArgs args)
         {
             List<DataLink> rebuild = new List<DataLink>();
+            List<DataLink> added = new List<DataLink>();
 
             if (server != null) {
                 foreach (int ident in server.Clients) {
@@ -238,6 +260,7 @@
 
                     if (link == null) {
                         link = new DataLink(server, ident, factory);
+                        added.Add(link);
                     }
 
                     rebuild.Add(link);
@@ -249,6 +272,15 @@
             if (rebuild.Count > 0) {
                 links.AddRange(rebuild);
             }
+
+            // Taken out of the field before any handler runs, so a handler that causes another
+            // client change does not get the same links reported twice.
+            List<DataLink> removed = closed;
+            closed = new List<DataLink>();
+
+            // Removals go first, so an ident whose link was replaced is last seen as added.
+            AnnounceLinks(LinkRemoved, removed);
+            AnnounceLinks(LinkAdded, added);
         }
 
         private void ClosedownAllLinks ()
@@ -260,9 +292,23 @@
                 }
 
                 link.Close();
+
+                // Only noted here; OnClientChange, which follows every closedown, reports it.
+                closed.Add(link);
             }
 
             links.Clear();
+        }
+
+        private static void AnnounceLinks (Action<DataLink> handler, List<DataLink> changed)
+        {
+            if (handler == null) {
+                return;
+            }
+
+            foreach (DataLink link in changed) {
+                handler(link);
+            }
         }
 
         private DataLink FindLink (int ident)
